Starting a game always plays the full camera move from the menu into the playing view. The Lerp and Slerp only close part of the remaining gap each frame, so the move eases out slowly. The back and help buttons stay inactive until the rotation finally counts as reached. Players who replay often should be able to press a key during the move to jump straight to the playing view. The buttons should then work at once. The full move must stay the default when no key is pressed, and a designer should be able to turn skipping off.

Once `OnMouseDown` sets `is_start`, `Update` moves the camera a little each frame. It Lerps the position toward `target_pos` and Slerps the rotation toward `target_rot`, using `Time.deltaTime` as the factor. It also Lerps the back and help image colours toward `target_col`. Only when `my_camera.rotation == target_rot` does it clear `is_start`, disable itself and enable the two `Button` components. Until that moment the player can look at the field but cannot go back or open help.

The weakness is that the ease never hurries. Each frame covers the fraction `Time.deltaTime` of what is left. At 60 frames per second that is 1/60 of the remaining distance per frame. After one second about 1 − (59/60)^60 ≈ 0.64 of the way is done, and the last part crawls. The comment above the exit says the asymptotic Slerp does end, but only when the Quaternion tolerance kicks in. Every new game pays this wait. There is no way to cut it short.

I want an optional skip key, a public `KeyCode skip_key` that defaults to `KeyCode.Space`. While `is_start` is true, pressing it snaps everything to where the Lerps are heading: position `target_pos`, rotation `target_rot`, and both image colours `target_col`. It then finishes exactly as a natural arrival does. A public field fits how the scene is wired. The menu setup assigns the camera, field, parent, menu and images by hand, and because this field has an initializer it needs no new assignment there. A designer who wants the full move every time sets it to `KeyCode.None`, and I guard that case explicitly, so `None` never counts as pressed.

I could skip on a mouse click instead, but I reject that. The click that skips would probably also land on the freshly generated cubes and reveal one, and a mine there ends the game. A faster transition speed is another route the Lerp factor suggests. It still leaves the slow tail and gives the player no control, so the key is the better fit.

The exit logic now exists in two places, so I move it into a private `FinishStart` method. It clears `is_start`, sets `this.enabled = false` and enables both Buttons with the same comments as before. The natural exit calls it, and so does the skip branch. The skip branch returns right after calling it, so no Lerp runs on that frame after the snap. I also update the header comment, because it describes the ending as happening only once the rotation is reached.

For edge cases, the key does nothing in the menu, because `is_start` is false until `OnMouseDown` sets it. After finishing, the component is disabled, so `Update` stops running and pressing the key again is harmless. When `BackButtonScript` enables the script again, `is_start` is still false, so the next click sets it and skipping works for that game too. `Input.GetKeyDown` is true only on the frame the key goes down, so holding the key changes nothing. `Input` lives in `UnityEngine`, which the file already imports.

Here is an example. Today, a player who clicks start and presses Space half a second later sees nothing happen. The camera keeps easing, and the Buttons stay disabled until the rotation matches. With the change, on that Space frame the camera lands on position (0, 0, −10) with rotation `Quaternion.Euler(0, 0, 0)`. Both images take the colour (1, 1, 1, 0.5), the script disables itself, and both Buttons are enabled in that same frame. A player who never presses anything gets exactly the current behaviour, because the Lerp, Slerp and exit test are unchanged apart from calling `FinishStart`.

A play-mode test should cover several cases. It should start a game, simulate the skip key on the next frame, and assert that the camera position and rotation equal the targets exactly. It should also check that both image colours equal `target_col`, that the component is disabled, and that both Buttons are enabled. It should assert that pressing the key before starting leaves the camera untouched, and that with `skip_key` set to `KeyCode.None` the move runs to its natural end. A final case should go back to the menu, start again and skip again, to confirm the path is repeatable.

@@ -1,8 +1,9 @@
 /*
  * Starts a game from the main menu. A click enables ArrayScript, generates a field 3 cubes wide
  * with 2 mines, disables the other menu items and shows the back and help images. Update then
- * moves the camera in to the playing view and fades those images to half alpha. Once the rotation
- * is reached, it disables itself and enables their Buttons; BackButtonScript enables it again
+ * moves the camera in to the playing view and fades those images to half alpha. Pressing the skip
+ * key (Space by default) during that move jumps straight to the end. Once the rotation is reached
+ * or skipped, it disables itself and enables their Buttons; BackButtonScript enables it again
  * later.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public GameObject main_menu;
 	public Image back_button;
 	public Image help_button;
+	// Pressing this key during the camera move snaps straight to the playing view.
+	// Set it to KeyCode.None to always play the full move.
+	public KeyCode skip_key = KeyCode.Space;
 	bool is_start = false;
 	Quaternion target_rot = Quaternion.Euler(0.0f,0.0f,0.0f);
 	Vector3 target_pos = new Vector3(0.0f, 0.0f, -10.0f);
@@ -32,6 +36,17 @@
 	{
 		if (is_start == true)
 		{
+			if (skip_key != KeyCode.None && Input.GetKeyDown(skip_key))
+			{
+				// Jump to where the Lerps would end up and finish at once.
+				my_camera.position = target_pos;
+				my_camera.rotation = target_rot;
+				back_button.color = target_col;
+				help_button.color = target_col;
+				FinishStart();
+				return;
+			}
+
 			my_camera.position = Vector3.Lerp(my_camera.position, target_pos, Time.deltaTime);
 			my_camera.rotation = Quaternion.Slerp(my_camera.rotation, target_rot, Time.deltaTime);
 			back_button.color = Color.Lerp(back_button.color, target_col, Time.deltaTime);
@@ -41,12 +56,19 @@
 			// here.
 			if (my_camera.rotation == target_rot)
 			{
-				is_start = false;
-				this.enabled = false; 
-				back_button.GetComponentInParent<Button>().enabled = true; // enable back button
-				help_button.GetComponentInParent<Button>().enabled = true; // enable help button
+				FinishStart();
 			}
 		}
+	}
+
+	// Ends the move into the playing view: stops Update and hands control to the back and help
+	// Buttons.
+	void FinishStart()
+	{
+		is_start = false;
+		this.enabled = false; 
+		back_button.GetComponentInParent<Button>().enabled = true; // enable back button
+		help_button.GetComponentInParent<Button>().enabled = true; // enable help button
 	}
 
 
